A mistyped argument to the command host throws an exception when it should report the mistake. An unknown key name such as "key Tabb", a wait that is not a number such as "wait soon", and a path like "Button#x" or "Button#" all throw out of Do. That probably ends the whole session. A blank line sent straight to Do throws as well. "Button#-1" quietly picks the first object. "drag a" answers with an empty "no object at ". Each of these should come back as a short message saying what was wrong, and the session should carry on.

Do promises in its comment that it returns the screen after a command "or what went wrong". For missing objects it keeps that promise: Find returns null and Do answers "no object at ...". The parsing of arguments does not keep it. Unknown key names go to Enum.Parse<KeyCode>, the wait argument goes to float.Parse, and the index after "#" in a path goes to int.Parse. A bad value makes any of them throw, and nothing in Do catches it. The command loop probably does not catch it either, so one typo ends the run and all the state built up in it.

Take "key Tabb". Today Enum.Parse throws an ArgumentException. I want to use Enum.TryParse<KeyCode> and answer "no key Tabb". TryParse alone is not enough, though. It also accepts bare numbers and comma lists, such as "-5", and returns values that name no key. So I also check Enum.IsDefined and treat an undefined value as unknown. A number that does name a key still works as it does today, because Enum.Parse accepted those too.

"wait soon" throws a FormatException in float.Parse. I want float.TryParse with the same invariant culture, so "wait 1.5" means the same thing whatever the machine's culture is. I want to pass NumberStyles.Float | AllowThousands, because those are the styles float.Parse uses by default, and that keeps every value that parses today parsing to the same number. On failure the answer is "not a number of seconds: soon". I also reject NaN and infinity. "wait Infinity" parses fine today, and handing it to Host.Run can only mean running for ever or for nothing useful. I leave negative numbers alone, because I would only be guessing at how Host.Run treats them.

In Find, "Canvas/Button#x" and "Canvas/Button#" throw in int.Parse. "Button#-1" does not throw, but Skip(-1) skips nothing, so it silently gives the same object as "#0". That is wrong and hard to notice. I want int.TryParse, and a negative index counts as invalid too. In both cases Find returns null right away. Returning null needs no new message: Do already turns a null from Find into "no object at <path>", both for the first path and for the paths under it. I declare the parsed index inside the block of the if. Skip gets its value at once, so the lazy query never sees a changed variable.

A blank or all-space line passed to Do gives an empty array from Split with RemoveEmptyEntries, and words[0] then throws IndexOutOfRangeException. The main loop skips such lines itself, but Do is public. For a caller that sends nothing, the natural answer is what the loop would show: the screen as it is. So an empty word list returns Screen() and runs no frames.

The last case is drag. With only one path, "drag a" reaches the check for zero paths under the target and returns "no object at " with no object named. That is the same message as a missing object, but with nothing after it. With four paths, "drag a b c d", the extra one is dropped without a word. I want both cases to get one message that gives the two accepted forms, "drag takes <from> <to> or <over> <from> <to>". That fits the help text's "drag [<over>] <from> <to>". One or two paths under the target still go to Pointer.Drag exactly as before.

I considered wrapping the whole of Do in a catch-all instead. That would also hide exceptions raised by the game during Host.Run or Settle, and those are real failures the host should not swallow. Checking each argument where it is read keeps those failures visible and gives messages that say which word was wrong.

A test should pin down the following. "key Tabb" returns "no key Tabb". "key Tab" still presses Tab. "wait soon" and "wait Infinity" return the seconds message. "wait 0.5" still returns the screen. A path ending in "#x", "#" or "#-1" gives "no object at" that path, while "#1" still picks the second active object. Do("   ") returns the screen. "drag a" and "drag a b c d" return the drag message.

@@ -38,12 +38,19 @@
         public static string Do(string line)
         {
             var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return Screen(); // a blank line runs nothing
             string arg = words.Length > 1 ? words[1] : null;
             switch (words[0])
             {
                 case "key":
                     if (arg == null) Host.PressAnyKey();
-                    else Host.PressKey(Enum.Parse<KeyCode>(arg)); // a key by its name: key Tab
+                    else
+                    {
+                        // a key by its name: key Tab; a wrong name (or a number that is no key) is told, not thrown
+                        if (!Enum.TryParse<KeyCode>(arg, out var key) || !Enum.IsDefined(typeof(KeyCode), key))
+                            return "no key " + arg;
+                        Host.PressKey(key);
+                    }
                     break;
                 case "click":
                 case "rclick":
@@ -64,12 +71,18 @@
                     if (words[0] == "hover") Pointer.Enter(target, under);
                     if (words[0] == "leave") Pointer.Exit(target);
                     if (words[0] == "type" && !Pointer.Type(target, words.Length > 2 ? words[2] : "")) return "no input at " + arg;
-                    if (words[0] == "drag" && unders.Length == 0) return "no object at ";
+                    if (words[0] == "drag" && (unders.Length == 0 || unders.Length > 2))
+                        return "drag takes <from> <to> or <over> <from> <to>";
                     if (words[0] == "drag" && unders.Length == 1) Pointer.Drag(target, unders[0]);
                     if (words[0] == "drag" && unders.Length > 1) Pointer.Drag(unders[0], unders[1], target);
                     break;
                 case "wait":
-                    Host.Run(float.Parse(arg ?? "1", System.Globalization.CultureInfo.InvariantCulture));
+                    // seconds as 1.5 (a dot, whatever the culture); a word or an endless number is told, not thrown
+                    if (!float.TryParse(arg ?? "1", System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                            System.Globalization.CultureInfo.InvariantCulture, out var seconds)
+                        || float.IsNaN(seconds) || float.IsInfinity(seconds))
+                        return "not a number of seconds: " + arg;
+                    Host.Run(seconds);
                     return Screen();
                 case "screen":
                     return Screen();
@@ -120,7 +133,12 @@
                 var nth = name.Split('#');
                 found = found.SelectMany(g => Enumerable.Range(0, g.transform.childCount).Select(i => g.transform.GetChild(i).gameObject))
                     .Where(g => g.name == nth[0]);
-                if (nth.Length > 1) found = found.Where(g => g.activeInHierarchy).Skip(int.Parse(nth[1])).Take(1);
+                if (nth.Length > 1)
+                {
+                    // a number that is none (name#, name#x, name#-1) finds nothing, so the caller says there is no object
+                    if (!int.TryParse(nth[1], out var n) || n < 0) return null;
+                    found = found.Where(g => g.activeInHierarchy).Skip(n).Take(1);
+                }
             }
             return found.OrderBy(g => g.activeInHierarchy ? 0 : 1).FirstOrDefault();
         }
